A radio-button cell can be marked as not enabled, but nothing comes of it. The glyph looks the same as in a live cell, and clicking it or pressing space can still flip its value, so every screen has to police the flag itself.

A disabled cell should show the greyed glyph, checked or unchecked as its value says, and should ignore the user's attempts to change it. Switching the flag at run time should show at once. Enabled cells must look and act as now, the grid's click events must still fire, and code must still be able to set values.

The cell carries a public `Enabled` flag, and callers do read it: one screen fetches a cell of this type and tests `!cell.Enabled` before going on. In the cell itself, though, `Enabled` is a bare automatic property. Setting it stores a bool and does nothing else. The name promises what every other control in the toolkit means by the word, and the cell keeps none of that promise.

The first half of the gap is in painting. `Paint` picks between exactly two glyph states, `CheckedNormal` and `UncheckedNormal`, and the only input to that choice is `value`. The comment over the draw call says as much: the glyph is always in a normal state, never disabled. A user looking at a row that is closed to them has no sign of it until they click and find out.

The second half is in input. The cell derives from `DataGridViewCheckBoxCell`, and that class flips the value when the content is clicked while the cell is current and in edit mode. It knows nothing of a flag introduced further down, so a disabled cell in an editable grid toggles like any other. Greying the glyph without stopping this would be worse than today, because the cell would look closed and still change.

For painting, I want to separate two questions that the present `if` answers together: is the value checked, and how should a checked or unchecked glyph look in this cell. The first stays as the same expression, now held in `isChecked`. The second goes to a small method, `GetGlyphState`, that consults `Enabled`. Keeping them apart means the rules for null, `DBNull`, bool and `SelectedStatus` are not repeated for the disabled case.

Two inputs show the difference. With `value` equal to `true` and `Enabled` false, the present code gives `CheckedNormal`, and the new code gives `CheckedDisabled`. With `value` null and `Enabled` false, it is `UncheckedNormal` today and `UncheckedDisabled` afterwards. With `Enabled` true, `true` still gives `CheckedNormal` and null still gives `UncheckedNormal`, so a grid that never touches the flag paints as before.

The alternative for the look would be to draw the normal glyph and lay a translucent wash over it, or to change the back colour. Neither is needed. `RadioButtonState` already has disabled members for both values, and `RadioButtonRenderer` draws them in whatever theme is active. The glyph size is also asked for the chosen state, so the centring follows the disabled glyph without any further work.

For input, the place to act is `OnContentClick` and `OnContentDoubleClick`. The base class flips the value in both, since the second click of a quick pair arrives as a double click, and guarding only the first would leave a fast clicker able to change a disabled cell. When the cell is disabled I simply do not call the base, and when it is enabled I call it with the same arguments.

Space does not need its own guard. On key up, the base cell asks the grid to raise a content click, and that comes back through `OnContentClick`. Overriding the key handlers as well would duplicate the rule and risk swallowing keys that the grid uses for navigation, so I leave the keyboard path alone.

The obvious rival is to map `Enabled` onto `ReadOnly`. That would stop the toggle, but it ties two settings together that callers can set independently. A screen that sets `ReadOnly` on a whole row and later clears it would silently re-enable cells, and a read-only cell would start to grey out. I keep the two apart: `ReadOnly` goes on meaning what the grid says it means, and the new look and the click guard follow `Enabled` only.

Another choice would be to cancel the click at grid level so that handlers never hear of it. I do not want that. The grid raises `CellClick` and `CellContentClick` itself, independently of what the cell's override does, and existing handlers probably rely on being called so that they can test the flag and explain why nothing happens. They keep being called. What changes for them is that a disabled cell has no pending toggle, so any handler that undoes one by hand has nothing left to undo. That is worth a check in the screens that use it.

The flag also has to take effect when it changes, because the glyph now depends on it. An automatic property gives no chance to ask for a repaint, so the cell would keep its old look until something else invalidated it. I give the property a backing field and have the setter call `InvalidateCell` on the owning grid. It returns early when the value is unchanged, which matters if a screen sets the flag inside a formatting or painting handler, since an unconditional invalidation there could repaint without end.

The setter must also work with no grid at all. The constructor assigns `Enabled = true` before the cell belongs to anything, and cloning the template assigns the flag to a fresh cell in the same position. The backing field starts out false, so the constructor's assignment really does pass the early return and reach the grid check. There `DataGridView` is null, and the setter only stores the value. The default therefore remains true, with no change to the constructor.

I leave some neighbouring matters alone. The glyph is still drawn whatever paint parts are asked for, and hover and pressed looks are still absent, so the comment above the draw call has to say that and stop claiming that the disabled state is never used. Assigning the cell's value from code does not go through a content click, so a screen can still select or clear a disabled cell. A value of a foreign type still fails in the cast to `SelectedStatus` exactly as it does now, because that expression is carried over whole.

A test should host a column of these cells in an editable grid and pin a few things. A disabled current cell keeps its value after a content click, a content double click and a space press, while `CellContentClick` is still raised; an enabled one still flips. Setting the value from code works in both. Flipping `Enabled` on a displayed cell invalidates it, and assigning the same value again does not. For the look, drawing the grid to a bitmap with the same value in an enabled and a disabled cell should give two different glyphs.

@@ -2,10 +2,12 @@
  * Builds a grid column that stores check-box style values but paints each cell as a centred
  * radio-button glyph. The column only installs the custom cell as its template. The cell adds an
  * Enabled flag, copies it when cloned, and replaces painting so the background is the style's back
- * colour and the glyph shows either a bool or a SelectedStatus value.
+ * colour and the glyph shows either a bool or a SelectedStatus value. A cell that is not enabled
+ * shows the greyed glyph and ignores clicks and the space key, while code can still set its value.
  */
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace Quavito.Hematology.CustomControls
 {
@@ -26,7 +28,32 @@
         /// <summary>
         /// 表示 DataGridViewCell 或从中继承的类是否可以被选定且可以编辑。 用户无法修改表示只读单元格的单元格的值；
         /// </summary>
-        public bool Enabled { get; set; }
+        /// <remarks>
+        /// 不可用的单元格显示为灰色，并忽略用户的点击和空格键；代码仍然可以设置单元格的值
+        /// </remarks>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                // Setting the same value again must not repaint, since a handler may assign the
+                // flag while the grid is painting.
+                if (enabled == value)
+                {
+                    return;
+                }
+
+                enabled = value;
+
+                // A template or a fresh clone belongs to no grid yet and has nothing to repaint.
+                if (DataGridView != null)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
+        private bool enabled;
 
         /// <summary>
         /// 克隆当前的单元格
@@ -47,6 +74,33 @@
         public MRDataGridViewRadiobuttonCell()
         {
             Enabled = true;
+        }
+
+        /// <summary>
+        /// 点击单元格内容时发生，不可用的单元格不改变值
+        /// </summary>
+        /// <param name="e">单元格事件参数</param>
+        protected override void OnContentClick(DataGridViewCellEventArgs e)
+        {
+            // The base class flips the value here, for the mouse and for the space key alike. The
+            // grid raises its own click events whether or not the base is called.
+            if (Enabled)
+            {
+                base.OnContentClick(e);
+            }
+        }
+
+        /// <summary>
+        /// 双击单元格内容时发生，不可用的单元格不改变值
+        /// </summary>
+        /// <param name="e">单元格事件参数</param>
+        protected override void OnContentDoubleClick(DataGridViewCellEventArgs e)
+        {
+            // The second click of a quick pair arrives here and would flip the value as well.
+            if (Enabled)
+            {
+                base.OnContentDoubleClick(e);
+            }
         }
 
         /// <summary>
@@ -93,20 +147,13 @@
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
 
-            System.Windows.Forms.VisualStyles.RadioButtonState state;
-
             // A null or database null value paints as unchecked, and a bool paints as checked when
             // true. Any other boxed type that cannot be unboxed to SelectedStatus throws InvalidCastException.
-            if (value is bool
+            var isChecked = value is bool
                 ? (bool)value
-                : value != null && !(value is System.DBNull) && (SelectedStatus)value == SelectedStatus.Selected)
-            {
-                state = System.Windows.Forms.VisualStyles.RadioButtonState.CheckedNormal;
-            }
-            else
-            {
-                state = System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal;
-            }
+                : value != null && !(value is System.DBNull) && (SelectedStatus)value == SelectedStatus.Selected;
+
+            var state = GetGlyphState(isChecked);
 
             // The glyph size is asked from the renderer for the chosen state, so centring fits the
             // current visual style.
@@ -118,9 +165,24 @@
             p.X = p.X + (cellBounds.Width - size.Width) / 2;
             p.Y = p.Y + (cellBounds.Height - size.Height) / 2;
 
-            // The glyph is drawn whatever paint parts were requested, and always in a normal
-            // state, never hot, pressed or disabled.
+            // The glyph is drawn whatever paint parts were requested, and in a normal or disabled
+            // state, never hot or pressed.
             RadioButtonRenderer.DrawRadioButton(graphics, p, state);
+        }
+
+        /// <summary>
+        /// 根据是否选中和是否可用，取得单选按钮的绘制状态
+        /// </summary>
+        /// <param name="isChecked">是否选中</param>
+        /// <returns>单选按钮的绘制状态</returns>
+        private RadioButtonState GetGlyphState(bool isChecked)
+        {
+            if (!Enabled)
+            {
+                return isChecked ? RadioButtonState.CheckedDisabled : RadioButtonState.UncheckedDisabled;
+            }
+
+            return isChecked ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
         }
 
         #endregion
